For a computer account, the last-logon data gathered from the domain controllers collapses into one figure: the largest lastLogon and the name of the controller that held it. Admins cleaning up stale computers cannot see what each controller recorded. If a single controller cannot be bound, LastLogon and LastLogonServer both throw, and nothing at all is shown. The scanner should also offer a per-controller view: every active controller with its own lastLogon value, or a short word saying why no value is available. That view must stay readable when one controller fails.

LoadDistributedValues walks Domain.ActiveDomainControllers and rebinds the computer object on each controller through OpenObjectInAd. For each one it reads lastLogon and logonCount. Only the maximum lastLogon and its controller name (maxLastLogonTime, maxLastLogonServer) survive the loop, together with the running total of logonCount. Everything else each controller reported is dropped. lastLogon is not replicated, so the per-controller values are the part that shows whether a machine is really dormant or whether one controller has simply not heard from it. The scanner already pays for one bind per controller, so discarding that detail is a gap.

The failure behaviour makes this worse. When any controller fails to bind, distributedError is set. The three distributed getters check that field first and throw. With two controllers, where dc1 is fine and dc2 does not respond, LastLogon, LastLogonServer and LogonCount all throw "DC dc2 not responding, distributed values not displayed", and the answer dc1 gave is lost. I do not want to change that contract. LastLogon legitimately cannot claim a maximum when a controller is missing, and callers may rely on the exception. A separate value is the right place for "show me what each controller said".

So I am adding a new string property, LastLogonPerServer. It lists each active controller as name=value, joined with semicolons in the order the loop visits them. That matches how DNSIPAdresses already joins multiple results with ";". The value is the controller's lastLogon, converted with the same ConvertLongToDateTime that LastLogon uses and written in the sortable "s" format, so the text sorts and parses without depending on culture. When the controller holds no lastLogon, or the conversion gives null or a non-positive number, the value is "never". When reading it threw, the value is "error". When the controller could not be bound, the value is "unavailable". The property loads the distributed values on first access like its siblings, but it never throws for distributedError or distributedErrorLastLogon. Each entry carries its own outcome, so there is nothing to hide.

I also considered another option: keep the per-controller data as a collection and let a caller format it. Every other property here except Ping is a scalar or a string, and the scanner is probably consumed by reflection, since ComputerScanOperation takes typeof(ComputerPropertyScanner). A plain string fits what is already there and needs nothing new elsewhere. Another option was a LastLogon fallback that ignores failing controllers. I rejected it because it silently changes what LastLogon means and which exceptions it throws.

Inside the loop, the lastLogon block now reads the attribute once into a local long?. Today it calls ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong twice: once for the comparison and again for .Value. Comparing maxLastLogonTime with the nullable local is the same lifted comparison as before. A null still compares false, so the maximum and its server come out exactly as now. For example, raw values of 100 on dc1 and 250 on dc2 still leave maxLastLogonTime at 250 and the server as dc2. The existing catch still sets distributedErrorLastLogon with the same message. It now also marks that controller's entry as "error".

Turning the per-controller value into text needs its own guard. If I put the ConvertLongToDateTime call inside the existing try, an odd value that makes the conversion throw would set distributedErrorLastLogon. That would make LastLogon throw where it does not throw today, which is a behaviour change nobody asked for. So the conversion runs after that try, in a small try of its own. A failure there only turns that entry into "error" and leaves every existing field untouched.

The bind-failure case is handled on the else side of the existing if (success) block. That way the two catch blocks around OpenObjectInAd stay as they are, and so do their messages and distributedError assignments. A failure inside OpenObjectInAd, including one raised while building the path, reaches those catches, clears success, and so ends in "unavailable". The outer catch blocks of the loop can still fire after a successful bind, for example if Dispose throws. By then the controller's entry is already appended, so it is never listed twice. IncrementSuccess and IncrementFailure in the finally block are unchanged.

The listing is built in a local StringBuilder and copied into a field at the end of LoadDistributedValues. The copy is unconditional and happens outside the block that checks distributedError, because keeping the listing when a controller fails is the point of the feature. A small static helper appends the separator and the pair, so the two call sites stay one line each. The builder is local, so a rerun never sees leftovers. That matters for an edge case the field comments already describe: with no active controllers, distributedValuesLoaded never becomes true and the load reruns on every access. In that case the listing is simply the empty string, which is also the field's initial value.

Take the two-controller example with dc2 down and dc1 holding no lastLogon for this machine. Today LastLogon throws the not-responding message and LogonCount throws the same message. With the change, those getters still throw exactly that, and the new property returns "dc1=never;dc2=unavailable". In the healthy example with 250 on dc2 and 100 on dc1, LastLogon and LastLogonServer are unchanged. The listing reads dc1 first and dc2 second, each with its date in sortable form, and the dc2 entry shows the same moment LastLogon reports.

Another case is a controller where reading lastLogon throws while the bind works. distributedErrorLastLogon is set as before, so LastLogon and LastLogonServer keep throwing. LogonCount is still governed only by its own error. In the listing that controller shows "error" and the others show their values. The distributedErrorLastLogon field is still never cleared at the start of a load, as its comment says. The new property does not consult it, so that quirk does not leak into the listing.

Comments need care. The file header describes which distributed values are loaded, so it gains a sentence about the listing. The summary of LoadDistributedValues says that results are copied only when no controller failed to bind. That stays true for the existing fields, but the listing is the exception, so I am saying so there. The inline comment about nullable comparison stays true and stays next to the comparison it describes. The new field and property get summaries, and the property summary lists the four kinds of value.

For tests, I would pin down a few cases with a fake controller set. The healthy case should check that the order follows ActiveDomainControllers and that separators appear only between entries. The bind-failure case should check that the new property returns a listing with "unavailable" while LastLogon still throws the unchanged message. A controller with a zero or missing lastLogon should show "never". A read failure on one controller should show "error" and leave LogonCount usable. A final check should confirm that LastLogon and LastLogonServer give identical results before and after on a multi-controller sample. The single-read refactor must not shift the maximum.

Nothing else in the file needs to change. The ping, MSMQ and SpecOps paths are untouched, and no existing property changes its name, type, value or exceptions.

@@ -4,8 +4,9 @@
  * value from the remote registry, and last-logon data gathered from every active domain
  * controller. The ping, MSMQ and SpecOps checks are cached in the flag and field pairs below after
  * their first complete run. Distributed logon values are loaded together by LoadDistributedValues
- * on first access. The Ping getter also copies its outcome into the inherited Online flag, and
- * MSMQServers reads Ping before touching the registry.
+ * on first access; besides the largest lastLogon, a listing of every controller's own lastLogon is
+ * kept, and that listing stays available when a controller fails. The Ping getter also copies its
+ * outcome into the inherited Online flag, and MSMQServers reads Ping before touching the registry.
  */
 using System;
 using System.Net;
@@ -49,6 +50,11 @@
         private bool hasSpecOpsLoaded;
         private DateTime lastLogon;
         private string lastLogonServer;
+        /// <summary>
+        /// Per-controller lastLogon listing built by LoadDistributedValues, as name=value pairs
+        /// joined with semicolons in the order the controllers were visited.
+        /// </summary>
+        private string lastLogonPerServer = "";
         private int logonCount;
         /// <summary>
         /// Cached result of the Ping getter, valid only while pingLoaded is true.
@@ -213,6 +219,25 @@
                     throw new Exception(distributedErrorLastLogon);
                 else
                     return lastLogonServer;
+            }
+        }
+
+        /// <summary>
+        /// Lists every active domain controller with its own lastLogon for this computer, as
+        /// name=value pairs joined with semicolons, for example "dc1=never;dc2=unavailable". A
+        /// value is the date in sortable form, "never" when the controller holds no lastLogon,
+        /// "error" when reading it failed and "unavailable" when the controller could not be
+        /// bound. Unlike LastLogon this does not throw for a failing controller, so the answers
+        /// of the remaining controllers stay visible.
+        /// </summary>
+        public string LastLogonPerServer
+        {
+            get
+            {
+                if (!distributedValuesLoaded)
+                    LoadDistributedValues();
+
+                return lastLogonPerServer;
             }
         }
 
@@ -515,7 +540,8 @@
         /// Visits each active domain controller and rebinds the same object on it, keeping the
         /// largest lastLogon and the total logonCount. Each controller's success or failure is
         /// counted on the controller object. Results are copied into the fields only if no
-        /// controller failed to bind, and each value only if its own read error is unset.
+        /// controller failed to bind, and each value only if its own read error is unset. The
+        /// per-controller lastLogon listing is the exception and is always copied.
         /// </summary>
         private void LoadDistributedValues()
         {
@@ -524,6 +550,7 @@
             var maxLastLogonTime = 0L;
             var totalLogonCount = 0;
             var maxLastLogonServer = "";
+            var lastLogonListing = new StringBuilder();
 
             distributedError = "";
             foreach (var domainController in Domain.ActiveDomainControllers)
@@ -555,25 +582,45 @@
 
                     if (success)
                     {
+                        long? serverLastLogon = null;
+                        var serverLastLogonFailed = false;
                         try
                         {
                             if (remoteEntry.Properties.Contains("lastLogon"))
                             {
+                                serverLastLogon = ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(remoteEntry.Properties["lastLogon"]);
                                 // The conversion returns a nullable, and a null compares false, so
                                 // that controller is skipped. For example, values of 100 on dc1
                                 // and 250 on dc2 leave maxLastLogonTime at 250 and the server as
                                 // dc2.
-                                if (maxLastLogonTime < ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(remoteEntry.Properties["lastLogon"]))
+                                if (maxLastLogonTime < serverLastLogon)
                                 {
                                     maxLastLogonServer = domainControllerName;
-                                    maxLastLogonTime = ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(remoteEntry.Properties["lastLogon"]).Value;
+                                    maxLastLogonTime = serverLastLogon.Value;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
+                            serverLastLogonFailed = true;
                             distributedErrorLastLogon = string.Format("DC Error {0} \"{1}\")", domainControllerName, ex.Message);
                         }
+
+                        // A missing, null or non-positive value is listed as never. A failing
+                        // date conversion only marks this entry and leaves the other fields alone.
+                        var serverLastLogonText = serverLastLogonFailed ? "error" : "never";
+                        if (!serverLastLogonFailed && serverLastLogon.HasValue && serverLastLogon.Value > 0)
+                        {
+                            try
+                            {
+                                serverLastLogonText = ConvertLongToDateTime(serverLastLogon.Value).ToString("s");
+                            }
+                            catch
+                            {
+                                serverLastLogonText = "error";
+                            }
+                        }
+                        AppendServerLastLogon(lastLogonListing, domainControllerName, serverLastLogonText);
                         try
                         {
                             if (remoteEntry.Properties.Contains("logonCount"))
@@ -587,6 +634,8 @@
                         // remoteEntry was never assigned.
                         remoteEntry.Dispose();
                     }
+                    else
+                        AppendServerLastLogon(lastLogonListing, domainControllerName, "unavailable");
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -625,7 +674,21 @@
                     lastLogon = ConvertLongToDateTime(maxLastLogonTime);
                 }
             }
+            // The listing is kept even when a controller failed, since every entry states what
+            // happened on its own controller.
+            lastLogonPerServer = lastLogonListing.ToString();
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Appends one server=value pair to the per-controller listing, separated from earlier
+        /// pairs by a semicolon.
+        /// </summary>
+        private static void AppendServerLastLogon(StringBuilder listing, string serverName, string value)
+        {
+            if (listing.Length != 0)
+                listing.Append(';');
+            listing.AppendFormat("{0}={1}", serverName, value);
         }
 
         /// <summary>
